Restoring a saved Adam state always brings back the learning rate stored with it, so the rate given when the optimizer was constructed is silently lost. Anyone who resumes training in order to fine-tune at a lower rate gets the old rate instead, with no sign that it happened.

Let the code that constructs the optimizer choose to keep its own learning rate when state is loaded. Moment estimates and the other hyperparameters should still come from the saved state. The default must stay as it is today, and existing saved files must load unchanged.

The constructor takes `lr` and hands it to the wrapped `Adam`, which looks like a firm decision by the caller. `Load` then undoes it. For each parameter group it calls `LoadStateDict(reader)` on the live options object, and in TorchSharp those options carry the learning rate along with the betas, epsilon and weight decay. After a load, the rate that was passed in has no further effect.

For an exact resume that is right: training goes on under the settings it stopped with. For fine-tuning it is wrong. There the caller wants the accumulated moments, which are costly to rebuild, but with a different and usually smaller step size. Nothing in the constructor or in the loading loops lets a caller say which of the two is meant.

Take an optimizer built with `lr` 0.0001 and a stream saved at 0.001. Under the present lines the group runs at 0.001 once `Load` returns, and 0.0001 is gone. With the new choice switched on, the group is back at 0.0001 after the load, while its betas, epsilon, weight decay and per-parameter state are the ones from the stream. With the choice left off, the result is still 0.001.

I put the choice on the constructor, as a trailing optional `keepLearningRateOnLoad` that defaults to false. An extra argument or overload on `Load` is the obvious alternative, but `Load(BinaryReader)` is an override, and code that restores a model probably holds the base `Optimizer` type, so an overload declared only here would be out of its reach. The constructor is also where the rate itself is chosen, so the two decisions sit together. Existing constructions pass only the parameters, or the parameters and a rate of 0.001, and both forms keep compiling and behaving as they do now.

Skipping the learning rate while reading is not an option. The stream is sequential, and `LoadStateDict` on the options consumes a fixed set of values; leaving any of them unread would misalign everything after it. So the options are read in full as before, and the live rates are noted beforehand and written back afterwards. The stored format is untouched, and a file saved before this choice existed works with it on or off.

TorchSharp keeps two rates per group, the current one and the initial one. Its schedulers compute from the initial rate, so writing back only the current rate would leave a trap: a scheduler attached after the load would start again from the saved 0.001. I therefore keep both, through `ParamGroups`, whose entries expose `LearningRate` and `InitialLearningRate`. The rates are held per group and in group order rather than as one number. The constructor passes a flat parameter sequence, which gives a single group, but the loop in `Load` is already written for any number of them and I don't want the new step to be narrower than that.

The order inside `Load` matters. The rates have to be noted after the count checks and before the first options entry is read, since that read overwrites them. I write them back directly after the options loop, ahead of the state loop. If a state entry then fails to read, the caller still finds the chosen rate in place rather than the one from a stream that did not load completely. A failure inside the options loop leaves the optimizer half loaded, as it does today, and I don't try to repair that.

I limit the choice to the learning rate. Keeping every live hyperparameter sounds more general, but `amsgrad` decides which tensors the per-parameter state has to hold, so pairing a live value with saved state that was built under the other setting could leave the two inconsistent. The learning rate has no such tie to the stored moments, and it is the value people normally change for fine-tuning. The comment at the top of the file describes what `Load` restores, so it has to mention the exception.

A test should save state from an optimizer at 0.001 and load it into two built at 0.0001, one with the choice on and one with the default. The first must report 0.0001 for both the current and the initial rate, the second 0.001. It should also give the saved optimizer a distinctive weight decay and check that this value arrives in both cases, which pins down that only the learning rate is held back.

@@ -2,7 +2,8 @@
  * Adapts TorchSharp's Adam to the project's Optimizer base. Stepping, gradient clearing and state
  * access all go to one wrapped Adam instance, built from the same parameters and hyperparameters.
  * Load restores that instance's state from a binary stream, first checking the group and state
- * counts against the live optimizer before it reads any entry.
+ * counts against the live optimizer before it reads any entry. The learning rates in the stream
+ * replace the live ones, unless the optimizer was constructed to keep its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
     public class AdamOptimizer : Optimizer
     {
         private readonly global::TorchSharp.Modules.Adam _adam;
+        private readonly bool _keepLearningRateOnLoad;
 
+        // With keepLearningRateOnLoad set, Load leaves the learning rate of this instance in place,
+        // for example to fine-tune from a checkpoint at a lower rate. Everything else still comes
+        // from the stream.
         public AdamOptimizer(IEnumerable<Parameter> parameters, double lr = 1E-3, double beta1 = 0.9,
-            double beta2 = 0.999, double eps = 1E-08, double weight_decay = 0.0, bool amsgrad = false, bool maximize = false
+            double beta2 = 0.999, double eps = 1E-08, double weight_decay = 0.0, bool amsgrad = false, bool maximize = false,
+            bool keepLearningRateOnLoad = false
             ) : base(parameters, lr, beta1, beta2, eps, weight_decay, amsgrad, maximize)
         {
             _adam = new Adam(parameters, lr, beta1, beta2, eps, weight_decay, amsgrad, maximize);
+            _keepLearningRateOnLoad = keepLearningRateOnLoad;
         }
 
         public override void Load(BinaryReader reader)
@@ -45,14 +52,43 @@
                 throw new ArgumentException("Invalid optimizer state -- different number of states.");
             }
 
+            // Taken before the options are read, because reading them overwrites the live rates.
+            var learningRates = _keepLearningRateOnLoad ? CaptureLearningRates() : null;
+
             for (var i = 0; i < numParamGroups; i++)
             {
                 stateDictionary.Options[i].LoadStateDict(reader);
             }
 
+            // Put back before the states are read, so a failure there does not lose the rates.
+            if (learningRates != null)
+            {
+                RestoreLearningRates(learningRates);
+            }
+
             for (var i = 0; i < numStates; i++)
             {
                 stateDictionary.State[i].LoadStateDict(reader);
+            }
+        }
+
+        // One entry per parameter group, in group order. The initial rate goes along with the
+        // current one because learning rate schedulers compute from it.
+        private List<(double Current, double Initial)> CaptureLearningRates()
+        {
+            return _adam.ParamGroups
+                .Select(paramGroup => (Current: paramGroup.LearningRate, Initial: paramGroup.InitialLearningRate))
+                .ToList();
+        }
+
+        private void RestoreLearningRates(List<(double Current, double Initial)> learningRates)
+        {
+            var index = 0;
+            foreach (var paramGroup in _adam.ParamGroups)
+            {
+                paramGroup.LearningRate = learningRates[index].Current;
+                paramGroup.InitialLearningRate = learningRates[index].Initial;
+                index++;
             }
         }
 
